VirtualTable changes its current table in more than one way. The private switching property registers and unregisters the forwarded events. Reset repeats that bookkeeping by hand instead of going through it. Source checks for equality a second time before using the property. The constructor makes an assignment that has no effect. Anyone changing how events are forwarded has to keep several copies in step. I want every table switch to go through one path, with the same results as today: the same update events from Source, the same reset of the default table, and handlers never registered twice.

Today the `CurrentTable` setter is the only piece that swaps tables carefully. It returns early when the new table equals `currentTable`. Otherwise it unregisters the four handlers from the old table, stores the new one, and registers them on it. `Reset`, however, does not use it. It copies the same steps by hand, unregistering from `currentTable`, assigning `defaultTable` and registering again, and has no equality check. Its doc comment explains why that is still safe: handlers are removed before being added back, so nothing is registered twice. That is a second copy of the most delicate logic in the class, and it has to be reasoned about separately.

`Source` adds a third layer. Its setter tests `CurrentTable != value` and then calls the `CurrentTable` setter, which tests the same condition again. It needs the outer test only to decide whether to call `base.OnPropertyUpdated()`. The property setter cannot report whether a switch happened, so the caller repeats the comparison.

The constructor's `this.Source = defaultTable;` does nothing. At that point `defaultTable` is null and `currentTable` is null. The `Source` setter sees `null != null` as false, so nothing changes and no event is raised. The comment above it already admits this, so the line only misleads readers into looking for an effect.

I plan to replace the private `CurrentTable` property with a private method, `SwitchTo`, that returns whether a different table was selected. A boolean result fits this class better than a setter. `Source` needs that answer to decide whether to raise the update event, and `Reset` and `Default` can ignore it. I considered keeping the property and adding a separate "did it change" flag. That would bring back the double comparison I want to remove.

With `SwitchTo` in place, `Source`'s setter becomes `if (SwitchTo(value))` followed by the existing base call and its comment. The getter reads `currentTable` directly, which is the value the old `CurrentTable` getter returned. The `Default` setter keeps its meaning: it stores `defaultTable` and, only when `currentTable` is null, switches to it. `Reset` calls `SwitchTo(defaultTable)` and then calls `Reset()` on the current table if there is one. Its doc comment has to change, because it currently describes the remove-then-add behaviour that no longer exists in that method.

The one behavioural point worth checking is `Reset` when the current table already is the default. The old code unregisters and re-registers the handlers on that same table. The new code sees equal references and leaves them alone. Either way the table ends with each handler registered exactly once. There is a small difference in invocation order: removing a delegate and adding it again moves it to the end of the event's invocation list. The old `Reset` could therefore push this table's handlers behind other subscribers, and the new one keeps them where they were. I consider that an improvement, and nothing in this class depends on the order. The nested table's `Reset()` still runs in both cases.

Two examples show the paths. Take default table D, current table A, and a call to `Reset`. The old code unregisters from A, assigns D, registers on D and calls `D.Reset()`. The new code makes `SwitchTo(D)` return true after the same unregister, assign and register, then calls `D.Reset()`. Now take the current table A and the statement `Source = A`. The old outer test is false, so nothing happens and no event is raised. In the new code `SwitchTo(A)` returns false, so again nothing happens. Setting `Source = B` from A raises exactly one update event in both versions.

There are null edge cases. When `Reset` runs with `defaultTable` null while A is current, the old code unregisters from A and leaves `currentTable` null without calling any reset. `SwitchTo(null)` does the same and the null check skips the reset call. When `Default` is set while nothing is current, it selects that table through `SwitchTo` and raises no update event, as before. When `Default` is set while a table is current, only `defaultTable` is stored.

Nothing outside this class can see `CurrentTable`, because it is private. `Source`, `Default` and `Reset` keep their signatures. The scalable input's owner builds the table with this constructor, later reads `Size`, `GetX` and `GetY`, and calls `Reset()`. Those calls behave exactly as before, since removing the constructor line changes no state. `RegisterEvents` and `UnregisterEvents` stay as they are, now called only from `SwitchTo`.

A test should pin down several things. Switching `Source` from A to B raises one update event, and setting it to the same table raises none. After several `Reset` calls on the default table, a single busy, written or changed event from that table is forwarded exactly once. After switching away from A, events raised by A are no longer forwarded. Setting `Default` before any `Source` makes the forwarded members read from that default.

@@ -23,25 +23,18 @@
         public VirtualTable(InteractiveObject io, string name, bool readOnly)
             : base(io, name, readOnly)
         {
-            // defaultTable has not been assigned yet, so no table is selected until Default or
-            // Source is set.
-            this.Source = defaultTable;
-        }
-
-        /// <summary>
-        /// Handlers are removed before being added again, so resetting onto the same table does not
-        /// register them twice. Unlike Source, this raises no update event itself.
+            // No table is selected until Default or Source is set.
+        }
+
+        /// <summary>
+        /// Returns to the default table through the same switch as Source, so handlers are never
+        /// registered twice. Unlike Source, this raises no update event itself.
         /// </summary>
         public override void Reset()
         {
+            SwitchTo(defaultTable);
             if (currentTable != null)
             {
-                UnregisterEvents(currentTable);
-            }
-            currentTable = defaultTable;
-            if (currentTable != null)
-            {
-                RegisterEvents(currentTable);
                 currentTable.Reset();
             }
         }
@@ -52,50 +45,47 @@
             set
             {
                 defaultTable = value;
-                if (CurrentTable == null)
+                if (currentTable == null)
                 {
-                    CurrentTable = defaultTable;
+                    SwitchTo(defaultTable);
                 }
             }
         }
         
-        private InteractiveTable CurrentTable
+        /// <summary>
+        /// The single place where the current table changes. The equality check keeps handlers from
+        /// being registered twice on the same table.
+        /// </summary>
+        /// <returns>true when a different table was selected</returns>
+        private bool SwitchTo(InteractiveTable table)
+        {
+            if (currentTable == table)
+            {
+                return false;
+            }
+            if (currentTable != null)
+            {
+                UnregisterEvents(currentTable);
+            }
+            currentTable = table;
+            if (currentTable != null)
+            {
+                RegisterEvents(currentTable);
+            }
+            return true;
+        }
+
+        public InteractiveTable Source
         {
             get
             {
                 return currentTable;
             }
 
-            // The equality check keeps handlers from being registered twice on the same table.
-            set
-            {
-                if (currentTable != value)
+            set
+            {
+                if (SwitchTo(value))
                 {
-                    if (currentTable != null)
-                    {
-                        UnregisterEvents(currentTable);
-                    }
-                    currentTable = value;
-                    if (currentTable != null)
-                    {
-                        RegisterEvents(currentTable);
-                    }
-                }
-            }
-        }
-
-        public InteractiveTable Source
-        {
-            get
-            {
-                return CurrentTable;
-            }
-
-            set
-            {
-                if (CurrentTable != value)
-                {
-                    CurrentTable = value;
                     // This calls the base method directly, because the override below does
                     // nothing.
                     base.OnPropertyUpdated();
